The data identifier of a schedule clip payload is built only from the update times of its entries. It therefore stays the same when the clip's length type or configured day count changes, when the current month or day rolls over, or when one entry is replaced by another with the same update time. Anything that compares identifiers would keep showing an outdated schedule. The identifier should change in all of these cases and should not depend on entry order or server culture. It is acceptable that every existing identifier value changes once.

DataIdentifier currently orders Scheduling.Entries by Id, selects LastUpdate from each entry and joins the values with commas. The Id decides the order but never appears in the string. Nothing about the clip appears either, although the payload also carries ScheduleLengthType and NumberOfDays. The identifier therefore describes only part of the data it is supposed to identify. Whatever consumes it probably compares the old and new strings to decide whether a payload has to be refreshed, so each omission can leave outdated content in place.

The month case shows this most clearly. Take a CURRENT_MONTH clip with entries 7 and 9, both last updated on 10 April 2024 at 08:00:00, and assume LastUpdate is a DateTime. On 30 April the identifier is that timestamp twice, separated by a comma. On 1 May it is exactly the same string, yet NumberOfDays has gone from 30 to 31. With the new lines, and with the timestamp written in the invariant culture, the April value is "CURRENT_MONTH:2024-04|7@04/10/2024 08:00:00,9@04/10/2024 08:00:00". The May value starts with "CURRENT_MONTH:2024-05|" instead, so the two differ.

The second omission concerns the entries themselves. If entry 9 is removed and entry 12 is created with the same update time, the present string does not change, because only the times are joined. Entries that are written together in one import could easily share a timestamp. Putting the Id in front of each time, as in "12@04/10/2024 08:00:00", makes the replacement visible. An empty schedule is the extreme case: today it gives an empty string for every period and every setting, while a CURRENT_DAY clip on 1 May 2024 will give "CURRENT_DAY:2024-05-01|".

I considered adding only NumberOfDays to the string, since the property already exists. That would catch the step from April to May, but not the step from July to August, because both months have 31 days. It would also never change for CURRENT_DAY, whose count is always 1. For these two length types I therefore write the calendar month or the calendar day itself. A CURRENT_DAY identifier will consequently change at every midnight even if no entry was touched. I accept that, because the payload then stands for a different day.

The remaining length types have no calendar anchor in this class, so for them I write the day count that NumberOfDays returns. A clip whose setting goes from 7 to 14 days changes from "CUSTOM:7|" to "CUSTOM:14|" in front of the same entries. The week types do not get a week label. To compute one I would have to choose a first day of the week and decide where each period starts, and nothing here settles either question. A rollover between weeks is therefore still noticed only through the entries, and the comment on the new method says that these types have no date in the identifier.

The clock has to match the one NumberOfDays uses, which is the server's local time. If the identifier used UTC, there would be hours around the end of a month in which the day count had already moved on and the identifier had not, or the reverse. I keep DateTime.Now and pass it into the method that describes the period. Whether the schedule's own time zone would be the better choice is a separate question, and it would have to be answered for both places together.

The constructor casts with "as", so ScheduleClip can be null when the clip is not a schedule clip. The present DataIdentifier never touches ScheduleClip and therefore works in that situation, whereas ScheduleLengthType throws. I do not want the identifier to start throwing there, so it leaves the period out and returns the entries part alone. The constructor comment lists what happens for such a clip, so it has to mention this as well. A Scheduling that has not been set still fails as it does now, because the entries are read in the same way.

Formatting also needs care. string.Join formats each LastUpdate with the current culture, so two servers with different cultures can produce different identifiers for the same data. I format the ids, the times and the dates with CultureInfo.InvariantCulture, which needs the System.Globalization import. The time keeps its default precision, so if LastUpdate is a DateTime, two updates of one entry within the same second still look alike. I leave that as it is, because a round-trip format would tie the code to a particular type for LastUpdate.

DefaultScheduleClipData, DirectoryScheduleClipData, IcsScheduleClipData and the two extension classes derive from this class, and they get the new value unless they override the property. Every identifier differs once from its former value, which probably costs a single refresh. It still has to be checked that entries from external sources keep stable ids between loads, although the existing ordering by Id already relies on that. Tests should pin down that reordering entries or switching culture leaves the string unchanged, and that replacing an entry at an equal time or changing the length type or the configured count alters it. A further test should cover a non-schedule clip, which must return only the entries part.

@@ -2,11 +2,13 @@
  * Base for schedule clip data payloads, parameterised by the schedule entry type. It wraps the
  * ScheduleClip it was built from and exposes that clip's length type and an effective day count,
  * next to the Scheduling data that is set from outside the constructor. Identifiers come from the
- * clip and from the entries' update times. GetEntitiesInUse lists the schedule and its entries
+ * clip, from the period it currently covers and from the entries' ids and update times.
+ * GetEntitiesInUse lists the schedule and its entries
  * and, for directory schedules, the directory and its entries as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calvora.Common;
 using Calvora.EvtaVel.Data;
@@ -26,17 +28,37 @@
         {
             // The "as" cast leaves this null for a non-schedule clip. In that case
             // UniqueIdentifier and ScheduleLengthType throw, while GetEntitiesInUse returns an
-            // empty dictionary.
+            // empty dictionary and DataIdentifier covers the entries only.
             this.ScheduleClip = clip as ScheduleClip;
         }
 
         public override string UniqueIdentifier => this.ScheduleClip.DataUniqueIdentifiers.Values.First();
 
         /// <summary>
-        /// Entries are ordered by id so the string does not depend on list order. Any entry's
-        /// update time changing alters the identifier.
+        /// Covers the period of the clip and its entries, so the identifier changes when the
+        /// length settings change, when the current month or day rolls over, and when an entry is
+        /// added, removed, replaced or updated.
         /// </summary>
-        public override string DataIdentifier => string.Join(",", this.Scheduling.Entries.OrderBy(e => e.Id).Select(e => e.LastUpdate));
+        public override string DataIdentifier
+        {
+            get
+            {
+                var entries = this.DescribeEntries();
+                // Without a schedule clip there is no period to describe.
+                return this.ScheduleClip == null ? entries : this.DescribePeriod(DateTime.Now) + "|" + entries;
+            }
+        }
+
+        /// <summary>
+        /// Entries are ordered by id so the string does not depend on list order. The id is part of
+        /// the string because different entries can share an update time.
+        /// </summary>
+        private string DescribeEntries()
+        {
+            return string.Join(",", this.Scheduling.Entries
+                .OrderBy(e => e.Id)
+                .Select(e => string.Format(CultureInfo.InvariantCulture, "{0}@{1}", e.Id, e.LastUpdate)));
+        }
 
         [DataMember]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -51,7 +73,8 @@
                 {
                     case ScheduleLengthType.CURRENT_MONTH:
                         // Uses the server's local clock, not the schedule's time zone, to pick the
-                        // month, giving 28 to 31 days.
+                        // month, giving 28 to 31 days. DataIdentifier has to use the same clock, so
+                        // that it changes together with this count.
                         return DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
                     case ScheduleLengthType.CURRENT_DAY:
                         return 1;
@@ -65,6 +88,28 @@
 
         [DataMember]
         public virtual SchedulingData<ScheduleEntryType> Scheduling { get; set; }
+
+        /// <summary>
+        /// Describes the length type together with the month or day it stands for at the given time.
+        /// The other length types, such as CUSTOM, have no date here and use their day count.
+        /// </summary>
+        private string DescribePeriod(DateTime now)
+        {
+            string period;
+            switch (this.ScheduleLengthType)
+            {
+                case ScheduleLengthType.CURRENT_MONTH:
+                    period = now.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                    break;
+                case ScheduleLengthType.CURRENT_DAY:
+                    period = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    period = this.NumberOfDays.ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+            return this.ScheduleLengthType + ":" + period;
+        }
 
         public override IDictionary<string, ICollection<object>> GetEntitiesInUse()
         {
